The false-alarm test sets `periodo_horas_disparos=24` and says the window is the last periodo_horas_disparos hours. Every seeded event, though, is at most three hours old, so nothing checks that older alarms are left out. A regression that counted every false alarm regardless of age would still pass. The test should seed a customer whose alarms reach `numero_disparos` only when an out-of-window alarm is counted, and assert that this customer gets no order and no block.

Today the scenario seeds three customers. 2001 and 2002 each have two false-alarm events, at most three hours old. 2003 has one false alarm and two real ones. With `numero_disparos=2`, the assertions show three things: two recent false alarms open or extend an order, one false alarm does not, and real alarms do not count. The comment above `Configura` describes the window as the last `periodo_horas_disparos` hours. The longest interval in the seeded events is three hours, so that limit is never tested. If the program's query lost its date filter, all four assertions would still pass.

I want a fourth customer, 2004, whose count depends only on the window. It gets one false occurrence, 2005, with two `E130` events. One is at `NOW() - INTERVAL 1 HOUR` and the other at `NOW() - INTERVAL 30 HOUR`. Without a date filter that is two false alarms, which reaches `numero_disparos=2`, and 2004 would get an order just like 2001. With the 24-hour window only the one-hour-old event counts. That is under the threshold, so 2004 should end up with no order and no block. I use 30 hours rather than something close to 24. A boundary value would make the test depend on whether the comparison is strict and on how long the run takes after seeding.

I could instead add a separate test method with its own `Configura` and `Roda`. But this test already seeds and cleans a shared set of fixed ids. A second test running Main against the same tables would overlap with this one and make cleanup harder. One more customer in the existing seed keeps everything in one run. Occurrence 2005 is used because ids 2001 to 2004 are already taken.

The cleanup statements have to cover the new rows, so that a rerun starts clean and the fixed ids don't collide. That means adding 2004 to the `ordens_servico`, `eventos_chegada`, `clientes` and `zonas` deletes, and 2005 to the `ocorrencias` delete. Zone 6 has no `zonas` row, but that is irrelevant here because no description should be built for 2004. The header comment says the database is seeded with three customers. That becomes false and has to say four. The inline comment listing what each customer has also gets a line for 2004.

For the assertions, I assert that `ordens_servico` has zero rows for `id_cliente=2004`, which mirrors the 2003 check. I also want to show the customer was not blocked. I don't know what `manutencao` defaults to, and it may be NULL. Reading the column directly could therefore give a value that `Conta` treats unpredictably. Counting `clientes` rows with `id=2004 AND manutencao=1` and expecting 0 is safe either way.

The existing assertions for 2001, 2002 and 2003 stay exactly as they are. The new rows belong only to customer 2004 and occurrence 2005, so they cannot change the counts or descriptions checked for the other customers. If the program counts alarms per validador or per occurrence instead of per customer, the result for 2004 is the same, because both of its events share validador 6 and occurrence 2005.

@@ -1,5 +1,5 @@
 /*
- * Seeds a database with three customers and their arrival events, runs the auto_analise program's
+ * Seeds a database with four customers and their arrival events, runs the auto_analise program's
  * Main, then reads the resulting rows back to check them. Configura sets the run's parameters, Sql
  * applies the setup statements in the order given, Roda runs the program, and Conta reads a single
  * numeric value for each assertion.
@@ -18,16 +18,18 @@
             Configura("periodo_horas_disparos=24, numero_disparos=2, ordem_servico_disparo_falso='Disparos falsos:[setor]'");
             // The deletes come before the inserts so that a rerun starts from the same rows and
             // the fixed ids don't collide.
-            Sql("DELETE FROM ordens_servico WHERE id_cliente IN (2001,2002,2003); DELETE FROM eventos_chegada WHERE conta IN ('2001','2002','2003');" +
-                "DELETE FROM clientes WHERE id IN (2001,2002,2003); DELETE FROM zonas WHERE id_cliente IN (2001,2002,2003); DELETE FROM ocorrencias WHERE id IN (2001,2002,2003,2004); DELETE FROM tipo_zona WHERE id=2001;" +
-                "INSERT INTO clientes (id, conta, nome_fantazia, ativo) VALUES (2001,'2001','Loja 2001',1),(2002,'2002','Loja 2002',1),(2003,'2003','Loja 2003',1);" +
+            Sql("DELETE FROM ordens_servico WHERE id_cliente IN (2001,2002,2003,2004); DELETE FROM eventos_chegada WHERE conta IN ('2001','2002','2003','2004');" +
+                "DELETE FROM clientes WHERE id IN (2001,2002,2003,2004); DELETE FROM zonas WHERE id_cliente IN (2001,2002,2003,2004); DELETE FROM ocorrencias WHERE id IN (2001,2002,2003,2004,2005); DELETE FROM tipo_zona WHERE id=2001;" +
+                "INSERT INTO clientes (id, conta, nome_fantazia, ativo) VALUES (2001,'2001','Loja 2001',1),(2002,'2002','Loja 2002',1),(2003,'2003','Loja 2003',1),(2004,'2004','Loja 2004',1);" +
                 "INSERT INTO tipo_zona (id, Tipo_sensor) VALUES (2001,'Infravermelho'); INSERT INTO zonas (id_cliente, zona, tipo, descricao) VALUES (2001,3,2001,'Sala 2001');" +
-                // 2001 and 2002: two false alarms each; 2003: one false alarm (under numero_disparos) and two real ones.
-                "INSERT INTO ocorrencias (id, id_cliente, conta, falso) VALUES (2001,2001,'2001',1),(2002,2002,'2002',1),(2003,2003,'2003',1),(2004,2003,'2003',0);" +
+                // 2001 and 2002: two false alarms each; 2003: one false alarm (under numero_disparos) and two real ones;
+                // 2004: two false alarms, but the second is 30 hours old and falls outside the 24-hour window.
+                "INSERT INTO ocorrencias (id, id_cliente, conta, falso) VALUES (2001,2001,'2001',1),(2002,2002,'2002',1),(2003,2003,'2003',1),(2004,2003,'2003',0),(2005,2004,'2004',1);" +
                 "INSERT INTO eventos_chegada (id_cliente, id_ocorrencia, data, conta, evento, validador, tipo) VALUES " +
                 "(2001,2001,NOW() - INTERVAL 1 HOUR,'2001','E130',3,5),(2001,2001,NOW() - INTERVAL 2 HOUR,'2001','E130',3,5)," +
                 "(2002,2002,NOW() - INTERVAL 1 HOUR,'2002','E130',4,5),(2002,2002,NOW() - INTERVAL 3 HOUR,'2002','E130',4,5)," +
-                "(2003,2003,NOW() - INTERVAL 1 HOUR,'2003','E130',5,5),(2003,2004,NOW() - INTERVAL 1 HOUR,'2003','E130',5,5),(2003,2004,NOW() - INTERVAL 2 HOUR,'2003','E130',5,5);" +
+                "(2003,2003,NOW() - INTERVAL 1 HOUR,'2003','E130',5,5),(2003,2004,NOW() - INTERVAL 1 HOUR,'2003','E130',5,5),(2003,2004,NOW() - INTERVAL 2 HOUR,'2003','E130',5,5)," +
+                "(2004,2005,NOW() - INTERVAL 1 HOUR,'2004','E130',6,5),(2004,2005,NOW() - INTERVAL 30 HOUR,'2004','E130',6,5);" +
                 // 2002 already has an open order: it is extended, not doubled.
                 "INSERT INTO ordens_servico (id_cliente, conta, descricao_chamado) VALUES (2002,'2002','OS aberta');");
 
@@ -44,6 +46,10 @@
             // Only occurrence 2003 is false, which is one alarm and under numero_disparos=2, so no
             // order is opened.
             Assert.Equal(0, Conta("SELECT COUNT(*) FROM ordens_servico WHERE id_cliente=2003"));
+            // Only the 1-hour-old alarm of 2004 lies inside periodo_horas_disparos=24; the 30-hour-old
+            // one is outside the window, so one alarm counts: no order is opened and the client is not blocked.
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM ordens_servico WHERE id_cliente=2004"));
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM clientes WHERE id=2004 AND manutencao=1"));
         }
     }
 }
